Once every name in the product catalogue is in use, each new random product is called "Product Name FULL". Several products then share one name, so "Dev:" and "Imp:" projects and sales news lines can no longer be told apart. Products past that point should instead be new versions of existing ones, such as "QReport 2", then "QReport 3", each with a unique name. A new version should not be priced below the product it succeeds. While catalogue names remain free, the same random seed must still give the same product as today.

`GetRandomProductName` keeps its catalogue as a local array, draws one entry with `random.Next(0, names.Length)`, and returns "Product Name FULL" when `products.Count >= names.Length`. Otherwise it scans the list and, if the drawn name is taken, calls itself to draw again. So when the game runs out of names, every further product gets the same literal name. `Company` builds messages like "Sold N <name> packages." and the development project is named "Dev: " + name, so from then on the player sees duplicate projects and news that cannot be told apart.

The count check also answers the wrong question. It asks how many products exist, not whether any catalogue name is still free. A saved game that already holds one or more "Product Name FULL" products, or products with names outside the catalogue, counts toward the limit even though catalogue names may still be unused. In that case the code gives up too early.

I want the exhaustion test to look at names: a name is free if no product in the list carries it. While at least one catalogue name is free, the draw-and-retry behaviour stays. When none is free, the drawn name becomes the base of a numbered version. I start at 2 and count upwards until "<base> <n>" is not taken. That always stops, because the list is finite.

The easier fix would be to gather the free names into a list and pick one with a single draw. I avoid that because it changes how many values are taken from the `Random` and which name a given seed produces. Tests build products from fixed seeds, for example `GetRandomProduct(new Random(3), ...)`, and the UI code probably relies on stable results too. So I keep the exact draw order. The first draw happens before any check, as it does now, and every retry draws again from the full catalogue. I only turn the recursion into a `while` loop. That means the same `Random` calls happen in the same order whenever a free name exists. The loop ends because at least one free name is known to exist. That guarantee is what the old count check was meant to give, and it now holds even when the list contains names that are not in the catalogue.

The catalogue moves to a private static readonly field so the free-name scan and the draw share one array, and the array is no longer rebuilt on every call. Its contents and order stay character for character, because order decides which name a given draw picks. The name scan becomes a small private helper, `FindProduct`, that returns the product with a given name or null. The helper serves three uses: the free check, the retry loop, and finding the predecessor of a new version.

For the predecessor, `GetRandomProductName` gains an out parameter. It reports the product that the new version succeeds: the base product for version 2, and otherwise the highest existing numbered version it stepped past. The method is private, so the signature change reaches no caller. `GetRandomProduct` keeps its public signature.

In `GetRandomProduct` the price is still drawn with one `random.Next(min, 100000)` call, so the random sequence does not shift. The lower bound becomes the predecessor's `RetailPrice` when there is one. It is clamped to at least 10000 and at most 99999, so that `Next` always gets a valid range even if a loaded product holds an odd price. The technical and management skill requirements are computed from the price, so a new version's technical and management range starts at least as high as its predecessor's. It is not a strict per-product guarantee, because the values inside the range are still random.

Two examples. With an empty product list, a seed whose first draw lands on "QReport" gives "QReport" now and afterwards, and the price comes from the same call with the same bounds. With all catalogue names taken, "POS" priced at 60000, and a draw landing on "POS", today's code returns "Product Name FULL" with any price from 10000 to 99999. The new code returns "POS 2" with a price from 60000 to 99999. By the comment's rule that gives a skill minimum of at least 45. If "POS 2" already exists, the result is "POS 3" and "POS 2" is the predecessor.

Saved games need nothing new. `Save` and `Load` store `Name` and `RetailPrice` as before, and a version name is just a longer string. Old saves holding "Product Name FULL" products keep them, and new products simply stop getting that name. Neither `GetImplementationProject` nor the skill and production formulas change.

A test should pin down four things. First, a fixed seed with a partly filled list gives the same name and price as before. Second, once all catalogue names are used, successive calls give distinct names ending in " 2", then " 3" for the same base. Third, such a version's `RetailPrice` is never below its predecessor's. Fourth, a list padded with "Product Name FULL" entries still receives free catalogue names.

@@ -10,6 +10,16 @@
 		public float Demand;
 
 		public Project Development;
+
+		// The product name catalogue. Once every name is in use, new products become numbered
+		// versions of existing ones, such as "QReport 2".
+		private static readonly string[] ProductNames = {"QReport","Touch n Punch","Trading Management System","MyKad DynaForm",
+			"MyKad FrontDesk","MyKad Reader","SMS Gateway","QBar","CE Explorer","IM Component","FlowChart Component",
+			"Sales Force Automation System","SMS Broadcasting Solution","MLM System","Smart Manager","Smart Visitor",
+			"Smart Meeting","E-Commerce Website","Content Management System","Contract Management System","Inventory System",
+			"POS","QAccount System","Word Processor","Spreadsheet Processor","Presentation Processor","DataStore Power",
+			"Q Operating System","QLite Editor","QFinance Caculate","Messenger Now","Phototool","FlashLite","DiamondReport",
+			"Filebilla","BuggieBugs","iIventory","PCWherever"};
 
 		public Product() { Development = new Project(); }
 
@@ -45,33 +55,60 @@
 			Demand = dr.Demand;
 		}
 
-
-		private static string GetRandomProductName(Random random, List<Product> products)
+		private static Product FindProduct(string name, List<Product> products)
 		{
-			string[] names = {"QReport","Touch n Punch","Trading Management System","MyKad DynaForm",
-				"MyKad FrontDesk","MyKad Reader","SMS Gateway","QBar","CE Explorer","IM Component","FlowChart Component",
-				"Sales Force Automation System","SMS Broadcasting Solution","MLM System","Smart Manager","Smart Visitor",
-				"Smart Meeting","E-Commerce Website","Content Management System","Contract Management System","Inventory System",
-				"POS","QAccount System","Word Processor","Spreadsheet Processor","Presentation Processor","DataStore Power",
-				"Q Operating System","QLite Editor","QFinance Caculate","Messenger Now","Phototool","FlashLite","DiamondReport",
-				"Filebilla","BuggieBugs","iIventory","PCWherever"};
-			string name = names[random.Next(0, names.Length)];
-			// Without this check the retry below would recurse forever once every name is taken.
-			// Each retry draws a fresh name until one not used in the list turns up.
-			if( products.Count >= names.Length ) { return "Product Name FULL"; }
 			foreach (Product p in products)
 			{
-				if (p.Name == name) { return GetRandomProductName(random, products); }
+				if (p.Name == name) { return p; }
 			}
-			return name;
+			return null;
+		}
+
+
+		private static string GetRandomProductName(Random random, List<Product> products, out Product previous)
+		{
+			previous = null;
+			string name = ProductNames[random.Next(0, ProductNames.Length)];
+			bool anyFree = false;
+			foreach (string n in ProductNames)
+			{
+				if (FindProduct(n, products) == null) { anyFree = true; break; }
+			}
+			if (anyFree)
+			{
+				// Each retry draws a fresh name until one not used in the list turns up. This ends
+				// because at least one catalogue name is known to be free.
+				while (FindProduct(name, products) != null)
+				{
+					name = ProductNames[random.Next(0, ProductNames.Length)];
+				}
+				return name;
+			}
+			// Every catalogue name is taken, so the drawn name gets its next free version number.
+			// With "QReport" and "QReport 2" in the list this gives "QReport 3", succeeding "QReport 2".
+			previous = FindProduct(name, products);
+			int version = 2;
+			while (true)
+			{
+				string versioned = name + " " + version;
+				Product existing = FindProduct(versioned, products);
+				if (existing == null) { return versioned; }
+				previous = existing;
+				version++;
+			}
 		}
 
 
 		public static Product GetRandomProduct(Random random, List<Product> Products)
 		{
 			Product p = new Product();
-			p.Name = GetRandomProductName(random, Products);
-			p.RetailPrice = random.Next(10000, 100000);
+			Product previous;
+			p.Name = GetRandomProductName(random, Products, out previous);
+			// A new version never sells for less than the version it succeeds, so the skill range
+			// below starts at least as high as its predecessor's.
+			int minPrice = 10000;
+			if (previous != null) { minPrice = Math.Min(99999, Math.Max(10000, previous.RetailPrice)); }
+			p.RetailPrice = random.Next(minPrice, 100000);
 			p.Demand = 0.01f*random.Next(5, 50);
 
 			p.Development = new Project();
